Settings written through Regedit do not all come back. An enum, Guid, TimeSpan or optional value is written without complaint, but reading its text back as the same type throws. A list of strings is worse: only its type name is stored, so the content is lost.

Each of these should read back as the value that was stored, an empty optional included, and a numeric registry entry should be readable as an enum. Apart from string lists, nothing should be stored differently than today, and settings already on users' machines must keep reading as they do now.

The trouble is that writing and reading accept different sets of types. SetValue lets an int or a byte array through untouched and turns everything else into invariant text with Convert.ToString. GetValue returns the stored object when it already has the requested type and otherwise hands it to Convert.ChangeType. That works for text to bool, text to number and the like, but ChangeType knows nothing of enums, Guid, TimeSpan or Nullable, so text that SetValue itself produces cannot be turned back.

A concrete case: storing DayOfWeek.Monday writes the text "Monday". Reading it as DayOfWeek finds a string, which is not a DayOfWeek, and ChangeType throws InvalidCastException. A TimeSpan of ninety minutes is stored as "01:30:00" and fails on reading in the same way. Under the new lines the first goes through Enum.Parse and gives DayOfWeek.Monday, and the second goes through TimeSpan.Parse with the invariant culture and gives ninety minutes again.

String arrays fail on the other side. Convert.ToString on an array that holds "a" and "b" gives "System.String[]", so the two entries are gone before anyone reads them. The registry has a multi-string type of its own, and RegistryKey.SetValue picks it when it receives a string array. Reading needs no work at all, because the value comes back as a string array and the type test in GetValue already accepts it. So the cure is to treat string arrays as int and byte arrays are treated, as values that keep their registry type.

For the other types I leave the stored form alone and teach the reading side to understand it. I could store enums as numbers instead, but that would change what lands in the registry for a setting that is already written as a name, and a name survives a reordering of the enum. The text SetValue writes today is complete for enums, Guid and TimeSpan; only the way back is missing. It also means that an entry already written as text becomes readable without any migration.

A general route would be to ask TypeDescriptor for a converter. It covers many types at once, but it brings converters whose accepted text I would have to compare with what SetValue writes, and it could alter results for the types that work now. A short private conversion that handles the known gaps and ends in the same Convert.ChangeType call is easier to reason about. Bool, int, double and string still reach that last call with the same arguments, so a caller that reads an account count as an int with a default of 1 gets what it gets now.

Enums need two paths. Text is parsed by name, which also covers combined flags, since both the writing and the parsing use the comma-separated form. A number, for instance a DWORD of 1 set by an installer or by hand, goes through Enum.ToObject and becomes DayOfWeek.Monday. Today that read throws as well, because a boxed int is not a DayOfWeek and ChangeType refuses the target type.

Optional values deserve care. SetValue with null stores empty text, because Convert.ToString gives an empty string for a null object. When the requested type is nullable, empty text therefore has to mean null and not the caller's default: the entry exists and records that there is no value. Any other text is converted to the underlying type, so "5" read as int? gives 5 where it throws at present. A missing entry still returns the default, since that check comes before any conversion. A plain string is not a Nullable, so empty text read as a string stays empty.

Values that make no sense still throw; I do not want a damaged setting to turn silently into a default. The exception type does shift for the newly supported types: an unknown enum name gives ArgumentException and a malformed Guid gives FormatException, where both give InvalidCastException now. Guid and TimeSpan only take the new path for text, so a number or binary entry under those types falls through to ChangeType and fails as before.

One change can be noticed by a caller that writes a string array and reads it as a string: it gets the useless type name today and will get InvalidCastException. I consider that acceptable, and such a caller is unlikely, but a search for writers that pass arrays is still worthwhile. An entry that already holds "System.String[]" as text cannot be rescued and still throws when read as an array.

Tests should write and read back an enum, a combined flags value, a Guid, a TimeSpan, an int? with and without a value, and a string array, including an empty one. They should also pin a DWORD read as an enum, a missing entry giving the default for a nullable type, and "True" still reading as true. It is worth asserting that an enum is stored as its name, so that nobody changes the stored form by accident.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// A missing value gives the default; a stored value of another type is converted, so
-        /// "True" reads as true and a number stored as text reads as a number.
+        /// "True" reads as true and a number stored as text reads as a number. Enums are read from
+        /// their names or numbers, Guid and TimeSpan from their text, and empty text gives null
+        /// for a nullable type. A value that cannot be converted throws.
         /// </summary>
         public T GetValue<T>(string name, T defaultValue)
         {
@@ -59,7 +61,7 @@
             {
                 return defaultValue;
             }
-            return value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return value is T typed ? typed : (T)ConvertStored(value, typeof(T));
         }
 
         public string GetValue(string name)
@@ -68,12 +70,12 @@
         }
 
         /// <summary>
-        /// Integers and byte arrays keep their registry types; anything else is stored as
-        /// culture-invariant text.
+        /// Integers, byte arrays and string arrays keep their registry types; anything else is
+        /// stored as culture-invariant text, an enum as its name and null as empty text.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            _key.SetValue(name, value is int || value is byte[] ? value : Convert.ToString(value, CultureInfo.InvariantCulture));
+            _key.SetValue(name, HasRegistryType(value) ? value : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public bool KeyExists(string name)
@@ -99,11 +101,48 @@
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
         }
 
+        /// <summary>
+        /// Turns a stored value into the requested type. Covers the types that SetValue writes as
+        /// text but Convert.ChangeType cannot read back.
+        /// </summary>
+        private static object ConvertStored(object value, Type type)
+        {
+            var text = value as string;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // SetValue stores null as empty text.
+                return text == string.Empty ? null : ConvertStored(value, underlyingType);
+            }
+            if (type.IsEnum)
+            {
+                return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private Regedit OpenCopy(bool writable)
         {
             var session = new Regedit(_path, _hive);
             session.Open(writable);
             return session;
         }
+
+        /// <summary>
+        /// Tells whether the registry has a type of its own for the value, so that it needs no
+        /// conversion to text.
+        /// </summary>
+        private static bool HasRegistryType(object value)
+        {
+            return value is int || value is byte[] || value is string[];
+        }
     }
 }
